Starting a tutorial scenario while another is still playing mixes the two together. The running scenario's remaining steps are reported under the newcomer's id, its completion is never reported, and the step on screen is no longer waited for. If a step then aborts, the newcomer's steps are lost too, although it already counts as done.

Scenarios started during another one should wait and play afterwards, in the order requested. Each should have its own overlay shading, step numbering and completion or force-end report. Items should still be marked completed on request, and a lone scenario should behave as it does today.

Run treats every call as if the runner were idle. It marks the item completed, shades the screen, pushes the actions onto the one static _actionQueue, then overwrites _scenarioId, resets _statCounter and sets _status to 1. When nothing is playing, that is exactly right. When something is playing, only the action queue copes with the overlap, by appending; the other three fields simply forget the scenario that was there.

The overwritten _status is the part a player would notice. The header says state 3 stays put until Ready sets 1, and state 4 waits for the "spinner" tag to disappear. A Run in either state forces 1, so the runner moves on to the next action while the current one is still waiting for the player or for loading. The Ready that belongs to the interrupted action then probably arrives later and pushes the runner forward a second time.

The overwritten id and counter spoil the statistics. Suppose scenario 5 has three actions without a key, has already reported the first as "i1", and sits in state 3 when scenario 8 is run with two actions without a key. Under the present lines _scenarioId becomes 8 and _statCounter becomes 0. The two leftover actions of 5 go out as 8 with "i1" and "i2", the real actions of 8 go out as "i3" and "i4", and at the end there is one TutorialCompleteEvent, for 8. Nothing ever says that 5 finished.

The abort branch makes it worse. If the second action of 5 has a tag that TagStorage does not hold, the force-end event is sent with id 8 and the key of an action from 5, and _actionQueue.Clear() throws away both what remained of 5 and everything from 8. Since MarkCompleted has already been called for 8, it counts as done without a single step having been played.

So what I need is for a scenario to keep its identity from the moment it is requested to the moment it ends. I put the id, the step counter and the actions into one small private class, ScenarioRun, hold the one being played in _current, and keep later ones in a _waiting queue. Run builds the ScenarioRun and either starts it or, when _status is not 0, puts it in line and returns without touching the state machine.

A smaller route would be to keep the static fields, queue the TutorialItem objects and refill the fields when the next one begins. That works, but it reads tutorItem.Actions and ScenarioId later than today, when the item might have been changed in the meantime; the present code copies the actions during the call, and I want to keep that. Giving each scenario its own action queue also means that the Clear in the abort branch cannot reach anybody else's steps, whatever order things happen in.

Another option is to ignore a Run while one is in progress, or to let the newcomer replace the running one. Both lose a tutorial that has been marked completed, which is the very loss I am trying to remove. Appending is also what the shared queue already does with actions, so playing scenarios one after the other stays closest to the present intent.

Both ways a scenario can end, the abort and the normal finish, currently set _status to 0. I replace that in both places with StartNext, which starts the oldest waiting scenario or goes idle if there is none. Doing the hand-over there, rather than in the idle state on a later tick, leaves no gap in which the runner looks idle while something is waiting, so a fresh Run cannot jump the line.

For the overlay I keep it simple: Start shades, and both endings unshade exactly as they do now. Each scenario therefore has its own Shade and Unshade, where an overlap today gives two Shade calls and a single Unshade. At a hand-over the overlay is lifted and drawn again within one tick. If MOverlay animates those calls there might be a brief blink, so that is worth checking by eye, but a matched pair is safer than leaving the calls unbalanced.

With these lines the first example gives 5 with "i1", "i2" and "i3" and a completion for 5, followed by 8 with "i1" and "i2" and a completion for 8. In the abort example the force-end event carries id 5, only the steps of 5 are dropped, and 8 starts with its full list. The step in progress is left waiting until it is really finished, because Run no longer sets _status to 1 over it.

There is one more case in the finishing branch. The completion event is sent before _status becomes 0, so if anything reacting to it calls Run straight away, the present code sets 1 and then immediately overwrites it with 0, leaving the new actions asleep in the queue. In the new lines the state is still 2 at that moment, so the request joins _waiting and StartNext picks it up directly afterwards. I keep the order of Unshade and the event as it is, so a lone scenario produces the same sequence as before.

Ready can be called by anyone, and TutorAction does call it. If it comes while the runner is idle, the state machine makes an empty round, so _current must never be null; it begins as an empty ScenarioRun whose Id is 0, which reports nothing. A Run during that short round waits and starts when the round ends, a tick or so later. The abort branch does not zero the id today and I leave that alone, since it is a separate question. The signatures of Run, Ready and Init do not change, so existing calls such as Runner.Run(loses) still compile.

A test should drive the ticker by hand and record the statistics events. It should pin down that a second Run during state 3 does not advance the first scenario, that the ids and "i" numbers come out as in the example, that an abort of the first still lets the second play in full, and that three overlapping requests play in the order they were made. A last case should check that a single scenario still gives one Shade, its step events, one Unshade and one completion. The header comment and the one about completion need rewording, because they describe a Run that always starts at once.

@@ -2,7 +2,8 @@
  * Plays a tutorial's actions one at a time through a state machine that Init hooks onto
  * Ticker.OnTick. _status holds the state: 0 is idle, 1 advances on the next tick, 2 takes the next
  * action, 3 stays put until Ready sets 1, and 4 waits for the "spinner" tag to disappear. Run
- * marks the item completed, shades the screen, queues the actions and sets state 1.
+ * marks the item completed and starts it, which shades the screen and sets state 1. While another
+ * scenario is in progress, the new one waits in line and starts when those before it have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,58 @@
 	public static class Runner
 	{
 		private static int _status;
-		private static int _scenarioId;
-		private static int _statCounter;
-		private static readonly Queue<library.tutorialItem.tutorialItemActions.tutorialItemActions.TutorialItemActionsMetagame> _actionQueue = new Queue<library.tutorialItem.tutorialItemActions.tutorialItemActions.TutorialItemActionsMetagame>();
+		// The scenario being played, or the last one played while idle. It starts out empty, so
+		// it is never null.
+		private static ScenarioRun _current = new ScenarioRun();
+		// Scenarios requested while another one was in progress, oldest first.
+		private static readonly Queue<ScenarioRun> _waiting = new Queue<ScenarioRun>();
+
+		// One requested scenario with its own actions and its own count of reported actions.
+		private sealed class ScenarioRun
+		{
+			public int Id;
+			public int StatCounter;
+			public readonly Queue<library.tutorialItem.tutorialItemActions.tutorialItemActions.TutorialItemActionsMetagame> Actions = new Queue<library.tutorialItem.tutorialItemActions.tutorialItemActions.TutorialItemActionsMetagame>();
+		}
 
 		public static void Run(TutorialItem tutorItem)
 		{
-			// Completion is recorded before any action runs, so an aborted scenario still counts
-			// as done.
+			// Completion is recorded before any action runs, so a scenario that is aborted or
+			// still waits its turn already counts as done.
 			TutorItemManager.MarkCompleted(tutorItem);
-			MOverlay.Shade();
-			// The queue is not cleared here, so a Run during another scenario appends to that
-			// scenario's remaining actions.
+			var scenario = new ScenarioRun { Id = tutorItem.ScenarioId };
 			foreach(var q in tutorItem.Actions)
 			{
-
-				_actionQueue.Enqueue(q as library.tutorialItem.tutorialItemActions.tutorialItemActions.TutorialItemActionsMetagame);
+				scenario.Actions.Enqueue(q as library.tutorialItem.tutorialItemActions.tutorialItemActions.TutorialItemActionsMetagame);
 			}
 
-				_scenarioId = tutorItem.ScenarioId;
-			_statCounter = 0;
+			// A scenario in progress is left undisturbed; StartNext picks this one up later.
+			if (_status != 0)
+			{
+				_waiting.Enqueue(scenario);
+				return;
+			}
+			Start(scenario);
+		}
+
+		private static void Start(ScenarioRun scenario)
+		{
+			MOverlay.Shade();
+			_current = scenario;
 			_status = 1;
+		}
+
+		// Called when a scenario has ended: starts the oldest waiting one or goes idle.
+		private static void StartNext()
+		{
+			if (_waiting.Count > 0)
+			{
+				Start(_waiting.Dequeue());
+			}
+			else
+			{
+				_status = 0;
+			}
 		}
 
 		public static void Ready()
@@ -63,22 +95,23 @@
 					}
 					case 2:
 					{
-						if (_actionQueue.Count > 0)
+						if (_current.Actions.Count > 0)
 						{
-							var nextActionTag = _actionQueue.Peek();
+							var nextActionTag = _current.Actions.Peek();
 							// If a tagged action's button is not registered in TagStorage, the
 							// whole scenario ends and a force-end event is reported with that
 							// action's SKey.
 							if (nextActionTag.Tag.Length > 0 && !tag.TagStorage.HasTag(nextActionTag.Tag))
 							{
 								// execution aborted
-								system.stat.StatEvents.Global.TutorForceEndEvent(_scenarioId, nextActionTag.SKey);
-								_actionQueue.Clear();
+								system.stat.StatEvents.Global.TutorForceEndEvent(_current.Id, nextActionTag.SKey);
+								// Only this scenario's actions are dropped; waiting ones still play.
+								_current.Actions.Clear();
 								MOverlay.Unshade();
-								_status = 0;
+								StartNext();
 								return;
 							}
-							var nextAction = _actionQueue.Dequeue();
+							var nextAction = _current.Actions.Dequeue();
 							// A "spinner" action is not executed; it only parks the runner in
 							// state 4.
 							if (nextAction.Tag == "spinner")
@@ -95,14 +128,14 @@
 						else
 						{
 							MOverlay.Unshade();
-							// Completion is reported once; zeroing _scenarioId also stops
-							// StatAction from reporting further events.
-							if (_scenarioId > 0)
+							// Completion is reported once; zeroing the id also stops StatAction
+							// from reporting further events for this scenario.
+							if (_current.Id > 0)
 							{
-								system.stat.StatEvents.Global.TutorialCompleteEvent(_scenarioId);
-								_scenarioId = 0;
+								system.stat.StatEvents.Global.TutorialCompleteEvent(_current.Id);
+								_current.Id = 0;
 							}
-							_status = 0;
+							StartNext();
 						}
 
 						break;
@@ -124,12 +157,12 @@
 
 		private static void StatAction(library.tutorialItem.tutorialItemActions.TutorialItemActions action)
 		{
-			if (_scenarioId <= 0) return;
-			_statCounter++;
-			// The id is the action's SKey, or "i" plus a running count when SKey is empty; for
-			// example, the third reported action without a key gets "i3".
-			var actionId = action.SKey == string.Empty ? "i" + _statCounter : action.SKey;
-			system.stat.StatEvents.Global.TutorialEvent(_scenarioId, actionId , action.Type);
+			if (_current.Id <= 0) return;
+			_current.StatCounter++;
+			// The id is the action's SKey, or "i" plus the scenario's running count of reported
+			// actions when SKey is empty; for example, a third action without a key gets "i3".
+			var actionId = action.SKey == string.Empty ? "i" + _current.StatCounter : action.SKey;
+			system.stat.StatEvents.Global.TutorialEvent(_current.Id, actionId , action.Type);
 		}
 	}
 }
